Each services test drives its flow exactly once, so a service that only works the first time would still pass. Nothing checks that the hold loop starts again after the last finger lets go, or that the web page can switch back to the file after showing text. Nothing checks that the save screen can store new values after a reset, or that push notifications are cleared on a second pause and resume. The tests should cover a second round of each flow, so that stale state or a one-shot flag left by the first round is caught.

The four facts in this class share one pattern. They boot, exercise a service once, assert, and move on. That covers the first use of each service well, but none of them asks whether the service still works once it has already done its job. One-shot guards, cached handles and cleared lists are exactly the state that first rounds leave behind. I want each test to go round a second time at the point where its own flow naturally ends.

In the sound test, the hold loop is started for finger 2 after the last finger has already stopped it. Today only the no-argument stop that follows is asserted, so the loop could fail to restart and the test would still pass: isPlaying is false either way. I add a check right after PlayAnswerSoundForHold(2) that answerSoundSourceForHold is playing and still carries the HoldNote clip. That pins down that stopping at zero fingers does not leave the loop dead. The later assertion about holdFingerIDs stays as it is.

In the web pages test, the file is loaded first and the text second. The comment already says loading again reuses the single UniWebView. But the only reload goes from file to text, so a page manager that set its content up once and then ignored later file loads would not be caught. I call LoadFromFile again after the text. Then I assert that the WebView object still holds a single UniWebView, that it is the same instance as view, and that loadedContent is back to "<p>Help</p>". I leave isShowing out of this step, because the existing lines only establish it after LoadFromText.

In the save screen test, the flow ends with Reset followed by loads that give "0" and "". From there I save 7 and "again", reboot with Application.persistentDataPath, and load them back. This shows that a reset does not leave the screen unable to store. I then reset a second time, reboot again, and expect "0" and "" once more. That pins down that the reset reaches the stored data and not just the labels. The existing Reset check only looks at num.text plus str.text in the same boot, so a reset that cleared the labels alone would pass there. It is caught only by loading after a reboot.

In the push test, a single pause and resume moves clearCount to cleared + 1 and then cleared + 2, and the comment says each one clears once. A second cycle should therefore give cleared + 3 and cleared + 4. The present lines never test that, and a "clear only on the first resume" bug would slip through. I also raise a second received notification before that cycle and assert that clearCount still reads cleared + 2. The existing numbers already imply that receiving alone does not clear, since the first pause only reaches cleared + 1, so the new assertion states that fact directly.

Here are two concrete cases. For the save screen, the present test ends with num "0" and str "" and stops. The new lines continue with num "7" and str "again" after a reboot, then "0" and "" after a second reset and reboot. For push, the present test ends with clearCount at cleared + 2. The new lines go on to cleared + 2 after the second notification, cleared + 3 after the second pause and cleared + 4 after the second resume.

I considered a separate fact per service for the repeat round. But each second round depends on the state the first round leaves: the emptied hold list, the view already built, the reset store, the one initialised OneSignal. A fresh boot would erase that state, so the rounds belong inside the existing facts. I also considered counting invites around appInvite. I don't do it because the shape of FB.Mobile.Invites beyond its index-from-end use is not established here.

No existing assertion is loosened or removed. Every new call is already used in the same way in this class: PlayAnswerSoundForHold, LoadFromFile, SaveNum, SaveString, Reset, Kit.Boot with persistentDataPath, RaiseNotificationReceived and ApplicationPause. The only comment that needs care is the one on the hold loop. I add a line there saying the loop restarts for a new finger, and the existing note about finger 2 staying listed remains true.

@@ -47,7 +47,10 @@
 		Assert.Equal("HoldNote", audio.answerSoundSourceForHold.clip.name);
 		audio.StopAnswerSoundForHold(0);
 		Assert.False(audio.answerSoundSourceForHold.isPlaying);
+		// A finger pressed after the last one let go starts the loop again.
 		audio.PlayAnswerSoundForHold(2);
+		Assert.True(audio.answerSoundSourceForHold.isPlaying);
+		Assert.Equal("HoldNote", audio.answerSoundSourceForHold.clip.name);
 		audio.StopAnswerSoundForHold();
 		Assert.False(audio.answerSoundSourceForHold.isPlaying);
 		// Finger 2 is still listed after the no-argument stop, so that stop halts the sound
@@ -84,6 +87,11 @@
 		Assert.Single(GameObject.Find("WebView").GetComponents<UniWebView>());
 		Assert.Equal("<p>Text</p>", view.loadedContent);
 		Assert.True(view.isShowing && view.toolBarShow);
+		// Going back to the file replaces the text again, still on the same single view.
+		pages.LoadFromFile();
+		Assert.Single(GameObject.Find("WebView").GetComponents<UniWebView>());
+		Assert.Same(view, GameObject.Find("WebView").GetComponent<UniWebView>());
+		Assert.Equal("<p>Help</p>", view.loadedContent);
 
 		// The webview starts hidden so that its appearance after the countdown can be checked.
 		TopSceneManager top = Kit.Make<TopSceneManager>(t => t.webview.SetActive(false));
@@ -127,6 +135,26 @@
 		// With nothing stored, the loaders give 0 for the number and an empty string for the text.
 		Assert.Equal("0", screen.num.text);
 		Assert.Equal("", screen.str.text);
+
+		// Saving after a reset works as on a fresh folder, and the new values outlive a reboot.
+		screen.numInput.text = "7";
+		screen.SaveNum();
+		screen.strInput.text = "again";
+		screen.SaveString();
+		Kit.Boot(Application.persistentDataPath);
+		screen = Kit.Make<Test>();
+		screen.LoadNum();
+		screen.LoadString();
+		Assert.Equal("7", screen.num.text);
+		Assert.Equal("again", screen.str.text);
+		// A second reset reaches the stored values too, not just the labels.
+		screen.Reset();
+		Kit.Boot(Application.persistentDataPath);
+		screen = Kit.Make<Test>();
+		screen.LoadNum();
+		screen.LoadString();
+		Assert.Equal("0", screen.num.text);
+		Assert.Equal("", screen.str.text);
 	}
 
 	[Fact]
@@ -144,6 +172,14 @@
 		Assert.Equal(cleared + 1, OneSignal.clearCount);
 		EngineHost.ApplicationPause(false);
 		Assert.Equal(cleared + 2, OneSignal.clearCount);
+		// A second round clears again: receiving alone clears nothing, and the clearing is not
+		// limited to the first pause and resume.
+		OneSignal.RaiseNotificationReceived(new OSNotification());
+		Assert.Equal(cleared + 2, OneSignal.clearCount);
+		EngineHost.ApplicationPause(true);
+		Assert.Equal(cleared + 3, OneSignal.clearCount);
+		EngineHost.ApplicationPause(false);
+		Assert.Equal(cleared + 4, OneSignal.clearCount);
 
 		FB.LoggedEvents.Clear();
 		LogManager.Log("opened_shop");
